ButtonEvent can report a press, a release and a click, but not that a button is being held down. A screen that wants hold-to-act, or an amount that keeps stepping while the finger stays down, must time it alone and clean up when the button is hidden. Let a button report a hold after a caller-chosen time, once or repeatedly until release. Hiding or disabling the button must end the hold, a click ending a reported hold must not count too, and such buttons must not lock the UI camera on press. Buttons not asking for this behave as before.

ButtonEvent knows two moments of a touch. OnPress hands both edges to the bool callback, and under the OnPressTrue trigger it acts on the press-down edge only. OnClick acts under the OnClick trigger. Nothing measures the time between press and release, so a held button looks exactly like a tapped one until the finger lifts.

A screen can build a hold from SetPressCallBackBool, since that callback gets true and then false. It then needs its own timer, and it must also remember to stop that timer when the button is hidden or greyed. This class already owns a named coroutine and an OnDisable that stops it, so the timing belongs here. The program has buttons that lower a raise through SetCallBack, and a repeating hold is probably a natural fit for that sort of control.

The shape I choose is one setter, SetLongPressCallBack, taking the existing VoidDelegateObj, a delay and a repeat interval. It returns the ButtonEvent so that it chains. The delay defaults to 0.6 seconds and the interval to 0, which means a single call per hold. Passing null switches the feature off, and calling the setter during a hold ends that hold, so a running timer never meets a callback that has just been replaced by null.

I considered a third Trigger value instead. That would make a hold exclude the ordinary press or click, whereas a button that steps once on a tap and keeps stepping on a hold needs both. It would also pull in every place that reads the trigger. A separate callback leaves the two triggers meaning what they mean now.

The hold has to start and stop ahead of the trigger check in OnPress, because that check returns early under OnClick and the next one returns on release. I also want it ahead of the bool callback. If that callback hides the button, OnDisable then finds a running hold and ends it; starting afterwards would mean asking an inactive object to start a coroutine.

The camera lock needs care. Today OnPress locks the UI camera on press-down unless a bool callback is set. A locked camera probably does not deliver the release, and a repeating hold depends on the release to end. So a button with a long press callback skips the lock in the same way as a button with a bool callback. OnFinished still unlocks after duration, which is already what happens in the bool case. The comment above that condition has to say so.

Under the OnClick trigger, NGUI still sends a click when the finger lifts after a long hold. Without further work, holding a button would run the long press callback and then the click callback too. I keep a flag that is set when the hold first reports, and OnClick drops that one click. The flag must survive the release, since the click follows it, so only the dropped click, the next press-down or OnDisable clears it. A hold that ends without a click therefore cannot swallow a later, genuine tap.

Take a button with the OnClick trigger, held for 1.1 seconds. Under the present lines the bool callback, if any, sees true at the start and false at 1.1, and the click then plays the sound, starts DelayCallBack, locks the camera and runs the click callback. With a delay of 0.6 and an interval of 0.2, the new lines call the long press callback at roughly 0.6, 0.8 and 1.0 seconds, give or take a frame. The release ends the hold and the click is dropped. A tap of 0.3 seconds on the same button never reaches the delay, so it clicks just as it does now.

Now take the OnPressTrue trigger with a delay of 0.5 and no interval, held for two seconds. Today the press plays the sound, starts DelayCallBack, locks the camera when there is no bool callback, and runs the press callbacks. Afterwards the sound, the coroutine and the press callbacks all still happen at press-down, the lock is skipped, and one further call arrives at about 0.5 seconds. The press and the hold are both reported, and the setter's summary only promises to drop a click.

Sound follows from the same split. Under OnPressTrue the press has already played it, so the hold stays silent. Under OnClick the sound belongs to the click, which is dropped, so the first long press call plays it instead; repeats are silent, because a tick every 0.2 seconds would be noise. That makes a third user of the same sound call, so I move it into one private helper that still respects isPressTruePlaySound. The order of sound and coroutine in both handlers stays the same.

Ending a hold has to cover more than the release. In OnDisable I stop it before the try block, because the unlock inside can throw and the empty catch would then skip whatever follows. The summary there currently says any exception in the method is swallowed, so it needs rewording. The isEnabled setter ends the hold when given false, before it touches the collider, so a callback that greys its own button at a limit stops repeating.

That last case means the coroutine can be stopped from inside its own callback. StopCoroutine by name prevents it from resuming, but I also want the loop to see the end plainly, so isHolding is cleared alongside and checked as soon as the callback returns. The first-report flag is set before the callback runs, so a callback that disables the button still has its closing click dropped, while one that hides the button gets the flag cleared by OnDisable.

Two limits are worth accepting. The wait uses WaitForSeconds like DelayCallBack, so it follows the game's time scale. The hold also ends on release rather than when the finger slides off, because release is the message this class already handles. The tween component probably receives NGUI messages by itself, so a click-triggered tween may still play when a long hold is released; that is cosmetic and should be looked at on a real screen.

A play-mode test should pin down the call count for a hold with and without an interval, the absence of a call for a short tap, and the dropped click followed by a normal one. It should also hide and grey a button in the middle of a hold and check that no further call arrives. Finally, a button without the new callback should show the same sound, lock and callbacks as today, since for it the flag never becomes true and no timer starts.

@@ -26,6 +26,27 @@
 	private BoolDelegate _pressCallBackBool;
 	private VoidDelegate _playTweenFinish;
 	private VoidDelegatePressFinish _playTweenFinishPress;
+	/// <summary>
+	/// Null unless SetLongPressCallBack was used; while it is null a press starts no hold timer.
+	/// </summary>
+	private VoidDelegateObj _longPressCallBack;
+	/// <summary>
+	/// Seconds a button must be held before the first long press call.
+	/// </summary>
+	private float longPressDelay = 0.6f;
+	/// <summary>
+	/// Seconds between later calls of the same hold; 0 or less means one call per hold.
+	/// </summary>
+	private float longPressInterval = 0f;
+	/// <summary>
+	/// Cleared by StopHold, so a callback that ends its own hold also ends the repeat loop.
+	/// </summary>
+	private bool isHolding = false;
+	/// <summary>
+	/// True once the current hold has been reported. It outlives the release, because the click
+	/// that OnClick has to drop comes after it; the next press-down clears it.
+	/// </summary>
+	private bool longPressFired = false;
 
 	public enum Trigger
 	{
@@ -111,6 +132,22 @@
     {
         _pressCallBackBool = pressCallBack;
     }
+
+	/// <summary>
+	/// Calls callBack when the button has been held for delay seconds, then every repeatInterval
+	/// seconds until release; an interval of 0 calls it once per hold. With the OnClick trigger,
+	/// the click that ends a reported hold is dropped. A button with this callback does not lock
+	/// the UI camera on press. Null turns it off, and a hold already under way ends here.
+	/// Returns this so the call can be chained after Get.
+	/// </summary>
+	public ButtonEvent SetLongPressCallBack(VoidDelegateObj callBack, float delay = 0.6f, float repeatInterval = 0f)
+	{
+		StopHold();
+		_longPressCallBack = callBack;
+		longPressDelay = delay;
+		longPressInterval = repeatInterval;
+		return this;
+	}
 
 	public void SetPlayTweenFinishCallBack(VoidDelegate callBack)
 	{
@@ -203,10 +240,13 @@
 	/// <summary>
 	/// Unlocks the camera and stops the pending DelayCallBack, so a button hidden mid-press does
 	/// not leave the UI camera locked. OnFinished then never runs for that press, and any exception
-	/// here is swallowed.
+	/// from the unlock is swallowed. A hold in progress ends as well.
 	/// </summary>
 	void OnDisable()
 	{
+		// Before the try, so the hold ends even when the unlock throws.
+		StopHold();
+		longPressFired = false;
 		try{
 			EnableClick(true);
 			// Stopping by name works because the coroutine is started with its string name.
@@ -322,6 +362,11 @@
 					sprite.color = disableColor;
 				}
 			}
+
+			// A button greyed while held must not go on repeating. longPressFired stays, so the
+			// click that ends this hold is still dropped.
+			if (!value)
+				StopHold();
 
 			// The getter reads this collider, so this line is what makes isEnabled report the
 			// value just set.
@@ -453,10 +498,13 @@
 
 			if (trigger != Trigger.OnClick)
 				return;
-			if(isPressTruePlaySound)
-			{
-				GameHall.AudioClipManager.Instance.PlaySoundStart (uint.Parse ("049000000"), false);
-			}
+			// The hold has already been reported, so the click that ends it does not count.
+			if (longPressFired)
+			{
+				longPressFired = false;
+				return;
+			}
+			PlayPressSound();
 
 			// Started by name so OnDisable can stop it. A second click before it ends starts
 			// another coroutine, and each one calls OnFinished.
@@ -477,6 +525,13 @@
     {
 		if (enabled) {
 
+			// Before the callbacks and the trigger check: a hold works with either trigger, and a
+			// callback that hides or disables the button can still end it.
+			if (isPressed)
+				StartHold();
+			else
+				StopHold();
+
             if (_pressCallBackBool != null) {
                 _pressCallBackBool(gameObject,isPressed);
             }
@@ -486,14 +541,11 @@
 			// From here on, only the press-down edge acts.
 			if (trigger == Trigger.OnPressTrue && !isPressed)
 				return;
-			if(isPressTruePlaySound)
-			{
-				GameHall.AudioClipManager.Instance.PlaySoundStart (uint.Parse ("049000000"), false);
-			}
+			PlayPressSound();
 			StartCoroutine ("DelayCallBack");
-			// With a bool press callback the camera is not locked, but OnFinished still calls
-			// UnLockUICamera after duration.
-			if(_pressCallBackBool == null)
+			// With a bool or long press callback the camera is not locked, because both need the
+			// release, but OnFinished still calls UnLockUICamera after duration.
+			if(_pressCallBackBool == null && _longPressCallBack == null)
 			{
 				EnableClick (false);
 			}
@@ -525,6 +577,57 @@
 
 	}
 	
+	/// <summary>
+	/// Shared by press, click and long press; IsPressTruePlaySound silences all three.
+	/// </summary>
+	private void PlayPressSound()
+	{
+		if(isPressTruePlaySound)
+		{
+			GameHall.AudioClipManager.Instance.PlaySoundStart (uint.Parse ("049000000"), false);
+		}
+	}
+
+	/// <summary>
+	/// Begins a new hold on press-down and forgets whether the previous one was reported.
+	/// </summary>
+	private void StartHold()
+	{
+		StopHold();
+		longPressFired = false;
+		if (_longPressCallBack == null)
+			return;
+
+		isHolding = true;
+		StartCoroutine("DelayLongPress");
+	}
+
+	private void StopHold()
+	{
+		isHolding = false;
+		// Stopping by name works because the coroutine is started with its string name.
+		StopCoroutine("DelayLongPress");
+	}
+
+	private IEnumerator DelayLongPress()
+	{
+		yield return new WaitForSeconds(longPressDelay);
+		// Set before the callback, which may disable or hide the button.
+		longPressFired = true;
+		// Under OnPressTrue the press-down has already played the sound.
+		if (trigger == Trigger.OnClick)
+		{
+			PlayPressSound();
+		}
+		_longPressCallBack(gameObject);
+
+		while (isHolding && longPressInterval > 0f)
+		{
+			yield return new WaitForSeconds(longPressInterval);
+			_longPressCallBack(gameObject);
+		}
+	}
+
 	private IEnumerator DelayCallBack()
 	{
 		yield return new WaitForSeconds(duration);
